The plug-in offers connection settings for only two kinds of instrument: one at the built-in default address, and whatever discovery reports. Someone who already knows an instrument's address, but whose instrument does not answer discovery, gets no help and has to assemble the settings by hand, including the packed form of the address.

Let callers give the plug-in an IPv4 address as text, with an optional port, and get settings back in the same serialized form as the default ones. Without a port, the usual one applies. Unusable text must be refused with a clear error. The existing default settings must stay exactly as they are.

The plug-in's connection knowledge sits in one expression today. DefaultConnectionParameters builds a ConnectionParameters object with a literal address, port 9720, ConnectionType.Tcp and DeviceType.Analyzer, and passes it to Serializer.SerializeToStrig. None of those four choices can be reused with a different address, because address and port are literals inside the property body.

The only other source of settings is Search, which hands findedAction to the shared Searcher and gets one call per instrument found. That works when the instrument answers. Discovery of this kind probably stays within the local network segment, so an instrument behind a router is likely to be missed even though a plain TCP connection to it would succeed. For that instrument the plug-in has nothing to offer.

A caller could construct ConnectionParameters alone, but would then have to know the facts this class exists to supply: the port, the connection type, the device type, and above all how the address is packed into a uint. The present cast from the Address property of IPAddress settles that last point silently. Getting the byte order wrong yields a valid number for the wrong machine, which is an unpleasant mistake to track down.

So I want one public method on Plugin, GetConnectionParameters, which takes the text and returns the serialized string. Returning the string rather than the object matches what DefaultConnectionParameters already gives, so a host that can consume the default can consume this too. I keep it on the class and leave the interfaces alone, since they belong to the shared plug-in contract and other implementers probably exist. The price is that a host holding only an interface reference needs the concrete type to reach it.

I considered feeding known addresses into Search so that they arrive through findedAction. I reject that, because the callback means an instrument was found, and a typed address proves nothing of the sort. Making the default address settable is no better: it would turn a constant answer into state, and two instruments could not be described side by side. A remark on Search that points to the new method is enough to connect the two routes.

The default property should then go through the same method, with the address held in a constant and the port left out. That leaves one place that decides connection type, device type and packing, so the default and a typed address cannot drift apart. It also removes the use of IPAddress.Address, which the platform marks as obsolete, and with it the only need I have for System.Net among these lines.

The packed value must not move. Today 192.168.1.201 parses to an IPAddress whose Address, cast to uint, is 3372329152, or C901A8C0 in hexadecimal: the first octet sits in the lowest byte. Placing the bytes 192, 168, 1, 201 in an array and reading them with BitConverter.ToUInt32 on a little-endian machine gives the same 3372329152. Port 9720, Tcp and Analyzer are unchanged as well, so the object that reaches the serializer carries the same values as before.

For a new input, take 10.20.0.7:9800. The present lines have no way to accept it at all. With the method in place the text splits at the colon, the address packs to 117445642, the port becomes 9800, and the result is serialized with the same connection type and device type as the default. Given just 10.20.0.7, the address is the same and the port is 9720.

I parse the octets myself rather than call IPAddress.Parse on what somebody typed. That parser is generous in ways that hurt here: it accepts 192.168.1 and reads it as 192.168.0.1, and it treats a leading zero as octal, so 192.168.1.010 ends in 8. People do pad addresses with zeros. Requiring exactly four parts and reading each as a plain decimal byte refuses the first and reads the second as 10, which is what the person means. NumberStyles.None also keeps out signs and inner spaces, and the invariant culture keeps the result independent of the machine's settings.

Some well-formed addresses still cannot belong to an instrument. A first octet of 0 covers the unspecified address, and anything above 223 is multicast, reserved or broadcast, so I refuse both. Loopback stays allowed, since a simulator on the same machine is a reasonable thing to connect to. For the port, parsing as ushort already caps it at 65535, and I refuse 0 explicitly because nobody can connect to it.

Failures should say which part is wrong. A null argument raises ArgumentNullException, as is usual; any other unusable text raises FormatException quoting the offending piece. I check the address before the port on purpose: fe80::1 splits at its first colon, and complaining that fe80 is not an instrument's IPv4 address helps far more than complaining about a port of :1. A trailing colon with nothing after it is an error rather than a silent fall back to 9720, because it looks like an unfinished entry. Surrounding white space is trimmed, since pasted text often carries it.

One typing detail needs care. The literal 9720 converts to whatever integral type Port has, but a variable does not. Holding the port as ushort means it widens implicitly to int or uint and fits ushort directly, so it should suit any sensible declaration of Port. That declaration still has to be checked, though I expect no surprise there.

Existing users are unaffected. The instrument class reads Plugin.Id for its PluginId, and that constant keeps its name, value and visibility. The new constants are private, as are the two parsing helpers, so the only addition to the public surface is the one method. The class summary lists what the plug-in supplies and should mention settings for a given address, otherwise it understates the class.

Tests should first pin the default: its string must equal the serialization of address 3372329152, port 9720, Tcp and Analyzer, written out by hand and not taken from the new method. Then a typed address with and without a port, zero padding, and surrounding spaces. The refusals deserve one case each: null, empty text, three parts, an octet of 256, first octets of 0 and 224, ports 0 and 65536, a trailing colon, and an IPv6 address. First octet 223 and port 65535 should pass, which fixes both upper bounds from the accepting side.

@@ -2,7 +2,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Net;
+using System.Globalization;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Entry point of the plug-in. It supplies the metadata, the default connection settings, the
-/// instrument and the discovery calls.
+/// settings for an instrument at a given address, the instrument and the discovery calls.
 /// </summary>
 public class Plugin : IPlugin, IDevicePlugin, IPluginInfo, IPluginMetadata, IPluginSearch, IPluginSearchState
 {
@@ -23,6 +23,20 @@
     /// </summary>
     public const string Id = "MelsaNia";
 
+    //
+    // Private constants.
+    //
+
+    /// <summary>
+    /// Address used by the default connection parameters.
+    /// </summary>
+    private const string DefaultAddress = "192.168.1.201";
+
+    /// <summary>
+    /// Port used when an address is given without one.
+    /// </summary>
+    private const ushort DefaultPort = 9720;
+
     #region IPlugin
 
     /// <summary>
@@ -77,13 +91,7 @@
     /// <value>
     /// The default connection parameters.
     /// </value>
-    public string DefaultConnectionParameters => Serializer.SerializeToStrig(new ConnectionParameters
-    {
-        Address = (uint)IPAddress.Parse("192.168.1.201").Address,
-        Port = 9720,
-        ConnectionType = ConnectionType.Tcp,
-        DeviceType = DeviceType.Analyzer,
-    });
+    public string DefaultConnectionParameters => GetConnectionParameters(DefaultAddress);
 
     /// <summary>
     /// Gets the supported connection types.
@@ -102,6 +110,74 @@
 
     #endregion
 
+    #region Known address
+
+    /// <summary>
+    /// Gets the connection parameters of an instrument whose address is already known, in the same
+    /// serialized form as <see cref="DefaultConnectionParameters"/>.
+    /// </summary>
+    /// <param name="endpoint">The IPv4 address, optionally followed by a colon and the port.</param>
+    /// <returns>Returns the serialized connection parameters.</returns>
+    /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+    /// <exception cref="FormatException">The address or the port is not usable.</exception>
+    public string GetConnectionParameters(string endpoint)
+    {
+        if (endpoint == null)
+        {
+            throw new ArgumentNullException(nameof(endpoint));
+        }
+
+        string text = endpoint.Trim();
+        int colon = text.IndexOf(':');
+
+        // The address is checked first, so that an IPv6 address is not reported as a bad port.
+        uint address = ParseAddress(colon < 0 ? text : text.Substring(0, colon));
+        ushort port = colon < 0 ? DefaultPort : ParsePort(text.Substring(colon + 1));
+
+        return Serializer.SerializeToStrig(new ConnectionParameters
+        {
+            Address = address,
+            Port = port,
+            ConnectionType = ConnectionType.Tcp,
+            DeviceType = DeviceType.Analyzer,
+        });
+    }
+
+    private static uint ParseAddress(string text)
+    {
+        // IPAddress.Parse is too lenient here: it accepts fewer than four parts and reads a part
+        // with a leading zero as octal.
+        string[] parts = text.Split('.');
+        byte[] octets = new byte[4];
+        bool valid = parts.Length == octets.Length;
+
+        for (int i = 0; valid && i < octets.Length; i++)
+        {
+            valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+        }
+
+        // Multicast, reserved and broadcast addresses start above 223.
+        if (!valid || octets[0] == 0 || octets[0] > 223)
+        {
+            throw new FormatException($"'{text}' is not a valid IPv4 address of an instrument.");
+        }
+
+        // The first octet goes to the first byte in memory.
+        return BitConverter.ToUInt32(octets, 0);
+    }
+
+    private static ushort ParsePort(string text)
+    {
+        if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) || port == 0)
+        {
+            throw new FormatException($"'{text}' is not a valid port of an instrument.");
+        }
+
+        return port;
+    }
+
+    #endregion
+
     #region IDevicePlugin
 
     /// <summary>
@@ -128,6 +204,9 @@
     /// Searches the plugin using the specified find action.
     /// </summary>
     /// <param name="findedAction">The find action.</param>
+    /// <remarks>
+    /// For an instrument that does not answer the search, use <see cref="GetConnectionParameters"/>.
+    /// </remarks>
     public void Search(Action<ConnectionParameters> findedAction)
     {
         // Discovery is handed to the shared Searcher, which calls findedAction once for each
